The star reveal coroutine allocates a fresh WaitForSeconds object on every pause. The blink phase alone runs several short half-cycles, each creating two new wait objects, so every win screen produces a burst of garbage just as the result frame animates. The reveal should keep exactly the same timing, sounds and sprite sequence while allocating only a handful of objects per run.

DoAnimation creates `new WaitForSeconds(...)` at every yield. That is one object before the stars light, one per lit star, two per blink cycle, and one more before the caption is set. The blink loop is the worst part. With the defaults each cycle lasts about 0.083 s and `timer` has to reach `DisableTimeInterval`, so the loop runs about six passes and allocates about twelve wait objects in half a second. The loop condition also calls `Mathf.Min(StarsCollection.Length, (_result + 1))` on every pass, although neither value changes while the star loop runs. Each wait object holds only its duration, and the durations repeat: `EnableTimeInterval` for every star, and `delta` and `tetha` for every blink. So the allocations carry no information that a single shared instance could not hold.

My plan is to create the waits once per run of the coroutine. `enableWait` is built from `EnableTimeInterval` at the start. `deltaWait` and `tethaWait` are built right after `delta` and `tetha` are computed. Every yield then returns one of these three. The star count limit moves into a local `litCount` that is computed once. I keep them local to the coroutine and not in static or instance fields built in Awake. `EnableTimeInterval`, `DisableTimeInterval`, `DisableFrequency` and `DisableFrequencyPercent` are public and tweakable per instance, and `delta` and `tetha` derive from them. Caching earlier would freeze values that today are read fresh on each `Show`. A Unity WaitForSeconds can be yielded many times, so reusing one instance within a run is safe.

Take a result of 1 with three star images. Today the coroutine waits once, lights two stars with two more waits, blinks the star at index 1 for about six passes, and waits once more. That is roughly sixteen wait objects. With the change it makes three: `enableWait`, `deltaWait` and `tethaWait`. For a result of 3 the blink branch is skipped. Today there are five objects (one initial, three stars, one final). Afterwards there are three, because the delta and tetha waits are still created once before the branch. That costs two small allocations when nothing blinks, which is cheaper than the branching needed to avoid them.

The edge cases behave as before. `delta` and `tetha` are computed exactly as now, so a zero `DisableFrequency` still gives the same infinite or NaN durations as today. `timer` still grows by `delta + tetha` per pass, so the number of blink passes is identical. The sounds, the sprite switches, `RefreshColors` and `RefreshStarText` keep their order. Callers are unaffected, because WinFrame only calls `Show` and `RefreshStarText`, and neither signature changes. The comment describing each blink cycle stays true. I add a short note explaining why the waits are shared.

A play-mode test should drive `Show` with results 0, 2 and 3. It should check that the sequence of sprite states on each star image and the total elapsed time up to the caption being set match the current behaviour. It should also check that the blinking star ends dark when fewer than all stars are earned and lit otherwise.

@@ -49,9 +49,12 @@
     /// </summary>
     public IEnumerator DoAnimation()
     {
-        yield return new WaitForSeconds(EnableTimeInterval);
+        // One wait object is shared by every star pause of this run instead of one per yield.
+        WaitForSeconds enableWait = new WaitForSeconds(EnableTimeInterval);
+        yield return enableWait;
 
-        for (int i = 0; i < Mathf.Min(StarsCollection.Length, (_result + 1)); i++)
+        int litCount = Mathf.Min(StarsCollection.Length, (_result + 1));
+        for (int i = 0; i < litCount; i++)
         {
             StarsCollection[i].sprite = EnabledStarSprite;
             // Only the first three stars have their own sound; a star at index 3 or above lights
@@ -68,7 +71,7 @@
                     AudioHelper.PlaySound(SoundType.Star_2);
                     break;
             }
-            yield return new WaitForSeconds(EnableTimeInterval);
+            yield return enableWait;
         }
 
         // With the defaults, delta = 0.5 / 6 * 0.4 ≈ 0.033 s shown and tetha = 0.033 / 0.4 * 0.6 =
@@ -76,6 +79,10 @@
         float delta = DisableTimeInterval / DisableFrequency * DisableFrequencyPercent;
         float tetha = delta / DisableFrequencyPercent * (1 - DisableFrequencyPercent);
         float timer = 0;
+        // The blink half-cycles and the closing pause reuse these two waits instead of
+        // allocating a new one on every yield.
+        WaitForSeconds deltaWait = new WaitForSeconds(delta);
+        WaitForSeconds tethaWait = new WaitForSeconds(tetha);
 
         // Picks the star to blink and finish on: the first unearned star, or the last star when
         // every star was earned (result 3 of 3 gives index 2).
@@ -89,16 +96,16 @@
             // flashes across DisableTimeInterval.
             while (timer < DisableTimeInterval)
             {
-                yield return new WaitForSeconds(delta);
+                yield return deltaWait;
                 StarsCollection[index].sprite = DisabledStarSprite;
-                yield return new WaitForSeconds(tetha);
+                yield return tethaWait;
                 StarsCollection[index].sprite = EnabledStarSprite;
                 timer += delta + tetha;
             }
         }
 
 
-        yield return new WaitForSeconds(delta);
+        yield return deltaWait;
 
         // Если 3 звезды - звук победы
         if (_result == 3)
